The browser form floats over a WPF element, but it only follows that element's position and size, never whether it is visible. If the element is collapsed or hidden, for example when the view switches to another panel, the form keeps floating at the fallback size and covers content it no longer belongs to. Callers then have to remember to call Hide and Show themselves. I want an opt-in setting that keeps the form off screen while the target is not visible and brings it back automatically when the target reappears. It should respect an explicit Hide, and existing callers should see no change.

Today the class ties the form to the placement target only through geometry. AddToWPFControl subscribes to the owner's LocationChanged and the target's SizeChanged, and both run OnSizeLocationChanged, which moves and clips the form. Whether the form is on screen is decided only by Show and Hide, which the caller must call. Nothing reacts when the target itself stops being visible.

That gap is real because of how OnSizeLocationChanged sizes the form. When a WPF element is collapsed, its ActualWidth typically drops to 0. The check `_owner.ActualWidth - 50 != width` then holds, so the method falls back to sizing from the window. For a 400 by 600 window with the target's top at 100 at 100% scaling, a collapsed target still produces a form 355 wide and 447 tall. Because the form is a separate top-level window owned by the WPF window, the collapsed target leaves it floating over whatever now occupies that area. Hiding the target with Visibility.Hidden is worse in a way: the geometry stays valid, so the form sits exactly where an invisible element is supposed to be.

The fix I want is an opt-in public property, FollowTargetVisibility. It has to be named because callers must set it. It defaults to false, so the view model that builds the object, calls Show and later Hide keeps exactly the behaviour it has now. When it is true, the form leaves the screen while `_placementTarget.IsVisible` is false and returns when it turns true again.

The subtle part is the difference between "the caller wants the form shown" and "the form is on screen right now". If the target's visibility drove `_form.Visible` directly, then a target becoming visible after the caller had deliberately called Hide would pop the browser back up. So I record the caller's intent in a new `_showRequested` field. Show sets it and Hide clears it. The visibility logic acts only while it is set, and it never touches it. An explicit Hide always wins, and a later Show is always honoured, either at once or as soon as the target becomes visible.

To make that possible, I split the current bodies of Show and Hide into private ShowForm and HideForm methods. They do the actual work and leave the intent flag alone. ShowForm keeps the current sequence unchanged: it wraps the owner's handle in a NativeWindow, positions the form, shows it owned by that wrapper and releases the handle. Its comments stay true. The public Show sets the flag and then, if following is on and the target is not visible, returns without showing anything. Otherwise it calls ShowForm, as today. The public Hide clears the flag and calls HideForm, which sets `_form.Visible` and `_wb.Visible` to false, as today.

A single UpdateFormVisibility method reconciles the intent with the target's state. It returns early when no target has been attached yet, when Show has not been requested, or when the form has been disposed. That last case could happen if someone closes the borderless form with a keyboard shortcut. Otherwise it works out whether the form should be on screen: always when following is off, and only while the target is visible when it is on. It calls ShowForm or HideForm only when the form's current state differs. That difference check is not just tidiness. Form.Show with an owner throws if the form is already visible, so calling ShowForm on a visible form has to be avoided.

This method runs from two places. One is a new IsVisibleChanged subscription in AddToWPFControl, next to the existing two. The other is the property setter. Because of the setter, turning following on after Show immediately hides the form if the target is already hidden, and turning it off again brings back a form that following had taken away. The null check on `_placementTarget` lets the property be set before AddToWPFControl without a crash. I also update the header comment to mention the option next to the ordering rule it already states.

I considered simply having callers call Hide and Show when they switch panels. The current ChatVM pattern already does that in places. But it means every view that collapses the chat area has to know about this window, and anything that hides an ancestor of the target would be missed. IsVisible covers ancestors and the owner window too, which is exactly what the form's visibility should track. I also considered reacting in SizeChanged to a zero size, but that misses Visibility.Hidden, where the size does not change.

OnSizeLocationChanged needs one small guard. While following is on and the target is not visible, the form is off screen and the target's coordinates may not mean anything. A collapsed element's TranslatePoint and zero size would only feed the fallback sizing. So the method returns early in that state. Nothing is lost, because ShowForm calls OnSizeLocationChanged before it shows the form, and the position is recomputed whenever the form comes back. With following off, the guard is never taken and the method behaves as it does now.

Some edge cases still have to be checked. IsVisible is false before the owner window has been shown. So a caller that turns following on and calls Show before the window appears gets a deferred show, which then fires when the window becomes visible and IsVisibleChanged turns true. That is probably the desired behaviour, and it is only possible when following is on. When the owner is minimized, IsVisible of descendants does not change in WPF, so the owned form still relies on Windows hiding owned windows with their owner, as it does now. The readiness callback, the navigation counting and CaseAssigned do not depend on visibility at all, so loading continues while the form is off screen.

To walk through an example with following on: Show is called while the target is visible, so the form appears at 355 by 447 in the window described above. The target is then collapsed, IsVisibleChanged fires with IsVisible false, and UpdateFormVisibility calls HideForm. The form disappears instead of lingering at 355 by 447. When the target becomes visible again, ShowForm runs, repositions the form and shows it. If Hide was called while the target was collapsed, re-showing the target does nothing, because `_showRequested` is false.

A test should pin down several things. With the property left false, Show and Hide behave as before, and toggling the target's visibility does not change `_form.Visible`. With the property true, collapsing the target hides the form, and making it visible restores it. After an explicit Hide, target visibility never brings the form back. Show while the target is hidden defers until the target becomes visible. Setting the property back to false while the form is off screen shows it again.

@@ -2,7 +2,9 @@
  * Hosts a Windows Forms web browser in a borderless owned form that floats over a WPF element,
  * keeping it aligned as the window moves or the element resizes. The constructor builds the form
  * and starts navigation. AddToWPFControl must run before Show or OnSizeLocationChanged, because
- * both use the owner window it records. The page signals readiness once, through a single
+ * both use the owner window it records. When FollowTargetVisibility is set, the form also leaves
+ * the screen while the element is not visible and returns once it is visible again, unless Hide
+ * was called in the meantime. The page signals readiness once, through a single
  * callback: either after enough chat page navigations, or, when noticeIfCaseAssigned is set, when
  * page script calls CaseAssigned.
  */
@@ -40,6 +42,27 @@
         private int _iStepLoading = 0;
 
         private bool _bidirectionalLanguage;
+        /// <summary>
+        /// True between a call to Show and the next call to Hide, whether or not the form is
+        /// currently on screen.
+        /// </summary>
+        private bool _showRequested = false;
+        private bool _followTargetVisibility = false;
+
+        /// <summary>
+        /// When true, the form is taken off screen while the placement target is not visible and
+        /// comes back when the target becomes visible again, as long as Show was called and Hide
+        /// was not called since. Defaults to false, which leaves visibility to Show and Hide alone.
+        /// </summary>
+        public bool FollowTargetVisibility
+        {
+            get { return _followTargetVisibility; }
+            set
+            {
+                _followTargetVisibility = value;
+                UpdateFormVisibility();
+            }
+        }
 
         public WebBrowserWF(string url, bool noticeIfCaseAssigned, WebBrowserCallback callBack, bool bidirectionalLanguage)
         {
@@ -123,9 +146,22 @@
 
             _owner.LocationChanged += (sender, args) => { OnSizeLocationChanged(); };
             _placementTarget.SizeChanged += (sender, args) => { OnSizeLocationChanged(); };
+            _placementTarget.IsVisibleChanged += (sender, args) => { UpdateFormVisibility(); };
         }
 
         public void Show()
+        {
+            _showRequested = true;
+            // While following the target's visibility, a hidden target defers showing the form
+            // until the target becomes visible.
+            if (_followTargetVisibility && !_placementTarget.IsVisible)
+            {
+                return;
+            }
+            ShowForm();
+        }
+
+        private void ShowForm()
         {
             // Wraps the WPF window's handle in a NativeWindow so Forms can use it as the owner,
             // which keeps the form above that window. ReleaseHandle afterwards detaches the
@@ -143,12 +179,47 @@
 
         public void Hide()
         {
+            _showRequested = false;
+            HideForm();
+        }
+
+        private void HideForm()
+        {
             _form.Visible = false;
             _wb.Visible = false;
         }
 
+        /// <summary>
+        /// Brings the form on or off screen to match the requested state and, when following is
+        /// on, the placement target's visibility. Leaves the requested state itself untouched.
+        /// </summary>
+        private void UpdateFormVisibility()
+        {
+            if (_placementTarget == null || !_showRequested || _form.IsDisposed)
+            {
+                return;
+            }
+
+            bool shouldShow = !_followTargetVisibility || _placementTarget.IsVisible;
+            if (shouldShow && !_form.Visible)
+            {
+                ShowForm();
+            }
+            else if (!shouldShow && _form.Visible)
+            {
+                HideForm();
+            }
+        }
+
         public void OnSizeLocationChanged()
         {
+            // A hidden target has no meaningful place on screen; the form is positioned again by
+            // ShowForm when the target becomes visible.
+            if (_followTargetVisibility && !_placementTarget.IsVisible)
+            {
+                return;
+            }
+
             // Converts the target's top-left corner from WPF units to device pixels with the
             // window's DPI transform, and then to screen coordinates, because MoveWindow takes
             // screen pixels.
